Every entry in the navigator context menu can always be clicked. A host that knows an action makes no sense right now, such as deleting a locked document, can only leave the entry out or ignore the click afterwards.

Let a host decide, entry by entry, whether an action or a bookmark entry is usable at the moment. Unusable entries stay visible but are dimmed and disabled, with adjustable dimming, and never raise the click event. The decision is taken afresh at each opening and can be refreshed on request. Menus that don't use this behave exactly as today.

Today the menu has no notion of an entry that is present but not usable. When a container is prepared, its ItemClicked callback is assigned to ItemClickedDelegate without any condition, and when that callback arrives, the method goes straight to testing whether the context is a BookmarkItem. Nothing between the two asks whether the entry makes sense at that moment, so every entry the menu shows is one the user can click.

That leaves a host with two poor choices. It can leave the entry out, so the menu changes shape from one document to the next and the user can't tell whether the command exists. Or it can keep the entry and drop the click in its own handler, which looks to the user like a menu that doesn't work. Several parts of the program register handlers for ItemClickedEvent on the menu's ancestors, so the second choice also spreads the same check over every one of them.

The menu is the right place for this, because it owns both ends: it prepares the container and it turns the container's callback into the routed event. I give it one question to ask, CanInvokeItem, a function that takes the entry and says whether it can be used. The host answers from its own state, and the menu takes care of how the answer looks and what it blocks.

I considered a plain list of disabled ItemAction values instead. It reads well for actions, but it leaves out BookmarkItem entries, or needs a second list for them, and the host has to keep it in step with every state change. A function covers both kinds of entry with one property and is answered at the time it matters. A second routed event that asks ancestors for permission would match the bubbling click, but it needs its own argument type and a rule for when several handlers disagree, which is more than the need justifies.

Timing is the part that needs care. A menu can live much longer than the state it reflects: a document can be unlocked between two openings of the same menu. Deciding only while preparing containers would freeze the first answer for as long as those containers are kept. So I ask in PrepareContainerForItemOverride, which covers containers that are only now being created, and again in OnOpened, which covers those kept from an earlier opening. On a first opening both may ask about the same entry, so the function should be cheap and free of side effects; the property's comment says so.

A host may also learn something while the menu is already open. For that, RefreshItemAvailability is public and does the same work as an opening. Assigning a different function or a different opacity runs it as well, so those properties take effect at once and not only at the next opening.

For the look, I disable the container and lower its opacity. Disabling alone stops normal mouse and keyboard use, but whether the entry's template shows a disabled state is something I would have to check, and the theme supplies explicit colours that probably don't vary with it. Opacity works whatever the template draws. The default is 0.4, and UnavailableItemOpacity lets a host with a very light or very dark theme choose another value. Its validation accepts only 0 to 1, so a NaN or a value like 4 is rejected when it is set.

The menu must not take over state it didn't set. If a container was disabled or faded by someone else, clearing those values whenever an entry is usable would quietly enable it again. So I keep a private attached flag on the container that says this menu is the one holding it. Values are cleared only when that flag is set, and they are cleared rather than set to true and 1, so that whatever a style supplies comes back. With no function assigned the flag is never set, and containers are not touched at all.

The refresh walks the entries by index and asks the generator for the container at each position. Looking containers up by entry would be weaker here, because ItemAction values are compared by value and the same action placed twice would find the first container both times. A position without a container yet gives null and is skipped, since preparation will ask about that entry when its container is made. Something like a separator isn't a NavigatorContextMenuItem, so it is skipped too.

Releasing a container needs a matching step. ClearContainerForItemOverride already sets the callback to null so that a released container stops reporting to this menu; the disabled state and the opacity have to be given back at the same point, otherwise a container that is used again could carry the dimming of its former entry.

I also ask once more when a click arrives. A disabled container shouldn't report one, but the state can change while the menu is open without anybody calling for a refresh, and then the entry still looks usable. With the check at the top of ItemClickedDelegate, no routed event leaves the menu for an entry the host now refuses, so the handlers on the ancestors need no check of their own. A null context isn't put to the host's function; it passes the check and goes on to the existing code as it does now.

Take a menu with ItemAction.View and ItemAction.Delete, and a host that wants deletion blocked. Under the present lines both containers get the callback, both are left enabled by this code, and a click on Delete goes on towards the ItemClicked event. With CanInvokeItem set to item => !ItemAction.Delete.Equals(item), the View container is left alone, while the Delete container gets IsEnabled false and opacity 0.4, and a Delete context that still arrives returns before anything is raised. If the host later answers true for Delete, the next opening clears both values and the entry can be clicked again.

Existing callers get what they get today. Code that creates a NavigatorContextMenu and only listens for ItemClicked leaves CanInvokeItem at its null default, so the availability test always answers true and the only extra work is a short loop on opening and a brief check when a container is prepared or released and when a click arrives. The event, its arguments and its routing don't change.

A test should fix the default first: with no function set, a container that was disabled from outside stays disabled after a refresh. Then it should cover a refused action and a refused bookmark entry, each disabled, dimmed and silent; an answer that flips between two openings, in both directions; the same action placed twice, with both containers dimmed; an answer that turns to false after opening with no refresh, where the click must raise nothing; a changed opacity reaching an entry that is already dimmed; and a released container coming back with neither value set. It should also check that an opacity of 1.5 is rejected and that 0 and 1 are accepted.

@@ -5,7 +5,9 @@
  * change. Entry colours can only be set once containers exist, so the menu waits on the container
  * generator's StatusChanged event when needed. A click on an entry comes back through a callback
  * on its container and is raised as the bubbling ItemClicked routed event, flagged as an action or
- * a bookmark change.
+ * a bookmark change. A host can supply CanInvokeItem to say which entries are usable; the others
+ * stay visible but are dimmed and disabled, and raise no event. The question is asked when a
+ * container is prepared, at every opening, on RefreshItemAvailability and once more on a click.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,20 @@
         /// </summary>
         public static readonly RoutedEvent ItemClickedEvent = EventManager.RegisterRoutedEvent("ItemClicked", RoutingStrategy.Bubble, typeof(RoutedItemClickedEventHandler), typeof(NavigatorContextMenu));
 
+        /// <summary>
+        /// Decides which entries can be used; its default is null, which restricts no entry.
+        /// </summary>
+        public static readonly DependencyProperty CanInvokeItemProperty = DependencyProperty.Register(nameof(CanInvokeItem), typeof(Func<object, bool>), typeof(NavigatorContextMenu), new FrameworkPropertyMetadata(null, OnAvailabilityPropertyChanged));
+        /// <summary>
+        /// The opacity of an entry that cannot be used, from 0 to 1; its default is 0.4.
+        /// </summary>
+        public static readonly DependencyProperty UnavailableItemOpacityProperty = DependencyProperty.Register(nameof(UnavailableItemOpacity), typeof(double), typeof(NavigatorContextMenu), new FrameworkPropertyMetadata(0.4, OnAvailabilityPropertyChanged), IsValidOpacity);
+        /// <summary>
+        /// Marks a container that this menu has disabled itself, so that a container disabled by
+        /// someone else is never enabled again from here.
+        /// </summary>
+        private static readonly DependencyProperty IsHeldUnavailableProperty = DependencyProperty.RegisterAttached("IsHeldUnavailable", typeof(bool), typeof(NavigatorContextMenu), new PropertyMetadata(false));
+
         public NavigatorContextMenu()
         {
             DefaultStyleKey = typeof(NavigatorContextMenu);
@@ -42,6 +58,23 @@
         {
             get => (Color)GetValue(ShadowColorProperty);
             set => SetValue(ShadowColorProperty, value);
+        }
+
+        /// <summary>
+        /// Receives an entry, an ItemAction or a BookmarkItem, and returns false when it cannot be
+        /// used at the moment. It can be asked several times for one opening, so it should be
+        /// cheap and free of side effects.
+        /// </summary>
+        public Func<object, bool>? CanInvokeItem
+        {
+            get => (Func<object, bool>?)GetValue(CanInvokeItemProperty);
+            set => SetValue(CanInvokeItemProperty, value);
+        }
+
+        public double UnavailableItemOpacity
+        {
+            get => (double)GetValue(UnavailableItemOpacityProperty);
+            set => SetValue(UnavailableItemOpacityProperty, value);
         }
 
         public event RoutedItemClickedEventHandler ItemClicked
@@ -127,6 +160,81 @@
             }
         }
 
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            return value is double opacity && opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        private static void OnAvailabilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigatorContextMenu)d).RefreshItemAvailability();
+        }
+
+        /// <summary>
+        /// Containers are kept between openings, so the answers are asked for again each time.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            RefreshItemAvailability();
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Asks CanInvokeItem again for every entry that has a container. A host calls this when
+        /// its answers change while the menu is open.
+        /// </summary>
+        public void RefreshItemAvailability()
+        {
+            // By index, because the same ItemAction value can occur more than once.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // An entry without a container is asked about when its container is prepared.
+                NavigatorContextMenuItem? container = ItemContainerGenerator.ContainerFromIndex(i) as NavigatorContextMenuItem;
+                if (container != null)
+                {
+                    UpdateAvailability(container, Items[i]);
+                }
+            }
+        }
+
+        private bool IsItemAvailable(object? item)
+        {
+            Func<object, bool>? canInvoke = CanInvokeItem;
+            return canInvoke == null || item == null || canInvoke(item);
+        }
+
+        /// <summary>
+        /// Disables and dims the container of an entry that cannot be used, or gives it back.
+        /// </summary>
+        private void UpdateAvailability(NavigatorContextMenuItem container, object item)
+        {
+            if (IsItemAvailable(item))
+            {
+                ReleaseUnavailable(container);
+            }
+            else
+            {
+                container.SetValue(IsHeldUnavailableProperty, true);
+                container.SetValue(UIElement.IsEnabledProperty, false);
+                container.SetValue(UIElement.OpacityProperty, UnavailableItemOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Clears the values set by this menu, so that those of the style apply again. A container
+        /// this menu has not disabled is left alone.
+        /// </summary>
+        private static void ReleaseUnavailable(NavigatorContextMenuItem container)
+        {
+            if ((bool)container.GetValue(IsHeldUnavailableProperty))
+            {
+                container.ClearValue(UIElement.IsEnabledProperty);
+                container.ClearValue(UIElement.OpacityProperty);
+                container.ClearValue(IsHeldUnavailableProperty);
+            }
+        }
+
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
@@ -209,6 +317,8 @@
                 // The container reports clicks through this delegate, which is cleared again when
                 // the container is released.
                 lContainer.ItemClicked = ItemClickedDelegate;
+                // Containers created during an opening get their state here.
+                UpdateAvailability(lContainer, item);
             }
         }
 
@@ -222,6 +332,8 @@
             if (lContainer != null)
             {
                 lContainer.ItemClicked = null;
+                // The dimming belongs to the entry, not to the container.
+                ReleaseUnavailable(lContainer);
             }
         }
 
@@ -231,6 +343,13 @@
         /// </summary>
         private void ItemClickedDelegate(object? context)
         {
+            // The answer may have changed since the menu was opened, so an entry that still looks
+            // usable is checked once more before any event is raised.
+            if (!IsItemAvailable(context))
+            {
+                return;
+            }
+
             if (context is BookmarkItem itemBookmark)
             {
                 // A bookmark click is not an item option; exactly one of the two bookmark flags
